The free-text fields of a feature (name, address, snippet, description and copyright) accept any string and keep it as it is, including characters that XML 1.0 cannot hold, such as a vertical tab, a NUL or half a surrogate pair. One such character in one placemark's text can stop a whole KML document from being written or opened. These fields should never carry such characters: each should become a single space, and reading the field back should show that. Null, tabs, line breaks, emoji and all other valid text must come through unchanged.

The five text properties of a feature are plain pass-throughs today. The setters of Name, Address, Snippet, Description and Copyright put the incoming string straight into their fields, and the getters hand it back. Nothing between the caller and the field looks at what the string contains.

That would be fine if the strings stayed in memory, but they exist to become KML. The first four carry a Kml attribute with an element name, and Copyright goes out as ExtendedData, as its comment says. KML is XML 1.0, and XML 1.0 has a fixed set of characters. Below U+0020 it admits only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair.

Escaping does not help with these. An ampersand or an angle bracket can be written as an entity, and that is the business of whatever writes the document. A vertical tab has no legal spelling in XML 1.0, not even as a numeric character reference. The writer therefore probably has two outcomes: it throws in the middle of the document, or it emits something that a conforming parser must reject.

Either way the damage is out of proportion to the cause. A Folder holds a list of Feature objects, so a document can contain a great many names and descriptions, and a single bad character in one of them is enough to spoil everything around it. Such characters do turn up in ordinary data: soft line breaks pasted from office programs, fixed-width fields padded with NUL, or strings cut to a length in the middle of an emoji.

I want to deal with this where the text enters, in the setters. The fields are private, so a subclass such as Placemark or NetworkLink can only reach them through the properties, and five setters cover every path in. The field then always holds writable text, and Copyright is covered whether it is read through its own getter or through the ExtendedData view, which probably reads the field directly.

The file suggests another route: Copyright is marked as not written and has a separate view that is. I could give each text property a raw form and a written form in the same way. That would add public members for every field and leave the caller looking at text that differs from what the viewer shows. Cleaning in the getters would have the same visible effect as cleaning in the setters, but would repeat the work on each read and leave Copyright exposed through its view.

Throwing from the setter is the other obvious choice, and I reject it. A caller who fills a thousand placemarks from a database gains nothing from an exception over an invisible character, and an assignment that is accepted today would start to fail. The text is for people to read, so a small substitution is the milder outcome.

What to substitute is a real decision. Dropping the character glues words together whenever it stood for a break. The Unicode replacement character would be honest, but it would put a visible box into names that merely have NUL padding at the end. A space separates words, is invisible at the end of a string, and keeps the length of the text the same. I use it for every forbidden character so that there is only one rule to remember.

Take a Name of "Depot", a vertical tab, then "North gate". With the present setter the field holds all sixteen characters including U+000B, and the getter returns exactly that to whatever writes the element. With the new setter U+000B is below the space and is none of the three permitted controls, so position 5 becomes a space and Name reads "Depot North gate", still sixteen characters long.

Surrogates need more care than a test on each character. In a Description of "Camp " followed by U+D83C and U+DF32, each half on its own is a surrogate and would be judged invalid, yet together they form one tree symbol that XML holds perfectly well. The loop therefore asks first whether a pair starts at the current index and, if so, steps over both halves. If the string is cut after U+D83C, today's field keeps the broken half. Under the new lines no pair starts at index 5, the single-character test fails, and the result is "Camp " with one more space. The framework's pair test that takes a string and an index simply answers false at the last position, so the end of the string needs no extra bounds check.

Null has to stay null. An unset field is probably recognised by that and left out of the document, so turning it into an empty string would add empty elements. The helper returns null before it looks at anything. An empty string stays empty too: the loop never runs, and the caller gets back text equal to what was passed.

I test the character ranges by hand, although the framework's XML classes offer a similar check in newer versions. The rule is short, it needs no new using line, and it does not depend on which framework version the project targets. The characters from U+007F to U+009F are discouraged in XML 1.0 but legal, so I leave them alone; the aim is to prevent unreadable documents, not to tidy up text.

The one thing a caller can notice is that a property may read back differently from what was assigned, and only when the assigned text held a character that could not have been written. That deserves saying where a caller looks, so each of the five properties gets it in its summary, and the comment at the top of the file states the general rule. Code that uses Name as a lookup key and relies on control characters inside it would be affected; I think that is unlikely, but it is worth a quick check.

Tests should pin each of the five properties separately, since forgetting one setter is the easiest mistake here. For each, a string with U+000B should read back with a space in that place, and null should read back as null. On one property I would add the finer cases: tab, line feed and carriage return kept, a complete surrogate pair kept, a lone high half at the end and a lone low half at the start both replaced, and U+FFFE and U+FFFF replaced. A last test should write a feature with such a name and copyright and load the result with an XML parser, since that is the outcome that matters.

@@ -2,6 +2,9 @@
  * Base of everything that shows up in the viewer's list: folders, documents, placemarks, network
  * links and overlays. It holds the fields KML gives every feature, in KML's order. Copyright has no
  * KML element: it is written after Region as ExtendedData, the plainest form a viewer shows.
+ *
+ * The text fields take any string but keep only what XML 1.0 can hold, as one stray control character
+ * would make the whole document unreadable. Escaping markup is not done here.
  */
 namespace DrariMex.GalmeLio.KML
 {
@@ -16,11 +19,14 @@
 
         private string m_name;
 
+        /// <summary>
+        /// Characters that XML cannot hold are kept as spaces.
+        /// </summary>
         [Kml(Name = "name")]
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { m_name = XmlText(value); }
         }
 
         //------------------------------------------------------
@@ -49,33 +55,42 @@
 
         private string m_address;
 
+        /// <summary>
+        /// Characters that XML cannot hold are kept as spaces.
+        /// </summary>
         [Kml(Name = "address")]
         public string Address
         {
             get { return m_address; }
-            set { m_address = value; }
+            set { m_address = XmlText(value); }
         }
 
         //------------------------------------------------------
 
         private string m_snippet;
 
+        /// <summary>
+        /// Characters that XML cannot hold are kept as spaces.
+        /// </summary>
         [Kml(Name = "Snippet")]
         public string Snippet
         {
             get { return m_snippet; }
-            set { m_snippet = value; }
+            set { m_snippet = XmlText(value); }
         }
 
         //------------------------------------------------------
 
         private string m_description;
 
+        /// <summary>
+        /// Characters that XML cannot hold are kept as spaces; tabs and line breaks stay.
+        /// </summary>
         [Kml(Name = "description")]
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set { m_description = XmlText(value); }
         }
 
         //------------------------------------------------------
@@ -113,13 +128,14 @@
         private string m_copyright;
 
         /// <summary>
-        /// Written through ExtendedData below, not as an element of its own.
+        /// Written through ExtendedData below, not as an element of its own. Characters that XML
+        /// cannot hold are kept as spaces.
         /// </summary>
         [Kml(Write = false)]
         public string Copyright
         {
             get { return m_copyright; }
-            set { m_copyright = value; }
+            set { m_copyright = XmlText(value); }
         }
 
         /// <summary>
@@ -145,5 +161,54 @@
         {
             return new BoundingBox();
         }
+
+        //------------------------------------------------------
+        // Implementation
+        //------------------------------------------------------
+
+        /// <summary>
+        /// The given text with a space in place of each character that XML 1.0 cannot hold, not even
+        /// as a character reference. A space keeps apart the words that a vertical tab or the like
+        /// stood between. Null stays null.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] text = value.ToCharArray();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // The two halves are one character beyond U+FFFF, which XML does hold.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    text[i] = ' ';
+                }
+            }
+
+            return new string(text);
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Whether XML 1.0 can hold the character on its own. Half of a surrogate pair never can.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
